The trigger task grid states several of its rules more than once. The cycle and cron dialogs are near copies of each other, each wrapping its settings in a whole task object that serves no other purpose. The rule for offering one machine per DeviceID is written out in two editors. The register write-back repeats one long property path on almost every line, and a null check guards a task that has already been used. Please simplify this so each rule has one home. Dialog titles, fields, copied values and confirm behaviour must stay exactly as they are.

I start with what the two simple trigger branches do. For a cycle task, the handler builds an HDATaskConfigViewModel, gives it a new TriggerConfigViewModel seeded with CycleTime and TriggerModel, shows that config in an AutoView with one field, and copies CycleTime back on confirm. For a cron task it does the same thing with CronExpression. The only real differences are the seeded property, the field name, the window title and the single assignment at the end. Everything else is the same code twice, so a change to how these dialogs confirm has to be made in both branches and can easily land in just one.

The HDATaskConfigViewModel in both branches is only a carrier. The view is given hdaTaskModel.TriggerConfig, never the outer object, and the confirm callback reads only hdaTaskModel.TriggerConfig. I can therefore hold the TriggerConfigViewModel directly in a local. The one assumption is that assigning TriggerConfig on the carrier does nothing the inner config relies on. That is probably so, since the inner object is what gets bound, but it still has to be checked in that view model before merging.

For the shared part I want a private method that takes the parent, the edited config, the field name, the title and a write-back action. It builds the AutoView, shows the window, runs the action through Dispatcher.Invoke and returns true. Each branch keeps its own seeding and its own one-line assignment. I prefer this to a single merged branch with conditionals on the trigger model, because such a branch would have to test the model again for the seed, the field, the title and the copy. Passing the assignment as an Action keeps what differs beside the branch it belongs to.

Timing matters in that callback. The assignment must read the edited value when the user confirms, not when the dialog opens. Because the action is a lambda over the edited config, it reads editConfig.CycleTime only when it is invoked. Take a task whose CycleTime is 5, which the user changes to 10. Today the carrier's config starts at 5, the user's input makes it 10, and confirm sets the task to 10. With the shared method the local config starts at 5, becomes 10, and confirm sets the task to 10. If the callback never runs, the task stays at 5 both ways.

The initializer order stays as it is, with the value first and TriggerModel second. A property setter could in principle react to the other property, so there is no reason to reorder them. Only the edited value is written back, and the trigger model of the task is not touched by either branch. That is true now and remains true, and I keep comments saying so.

The second duplicated rule is the machine list. The register branch groups DeviceItems by DeviceID with ToLookup and takes the first of each group, while the link editor does the same after filtering on IsEnable. I move the grouping into one private static method that accepts an IEnumerable of DeviceConfigViewModel. The register branch hands it DeviceItems and the link editor hands it the filtered sequence. The filter stays with the link editor on purpose, because it is the one point where the two lists are meant to differ.

With device IDs A, B, A, the present expression gives a list of two devices, the first A and then B. The new method runs the same ToLookup, Select and ToList chain, so it gives the same two in the same order. If the first A is disabled, the register branch still offers that first A, whereas the link editor filters it out and offers B and then the second A. Folding the filter into the shared method would lose that difference or need a flag, and a flag is worse than a Where at the call.

The null check on task in the register branch can never matter. The line that clones TriggerRegInfo has already gone through task.TriggerConfig, so a null task throws before the check is reached. Keeping it suggests to a reader that a missing task is a supported case, in which the register source would quietly not be refreshed. I remove the condition and keep both statements, MachineId first and then UpdateRegSource, since the refresh probably depends on the machine id being set.

The nested parameter command has a smaller version of the same problem. It works out the trigger model modulo 100 once in the condition, to decide whether the stored parameter still fits, and again inside the block to initialise a fresh one. I compute it once before the condition as a TriggerParameterModel and use that value in both places. The integer v moves up with it, because the IsEvent test just below still needs the full number.

With numbers: for trigger model 103 and a stored parameter of model 3, the present condition compares 3 with 103 % 100, which is 3, so the stored parameter is kept. The new condition compares the enum value 3 with the enum value made from 3, and reaches the same answer. For trigger model 102 and the same stored parameter, both forms compare 3 with 2 and build a fresh parameter of model 2, with IsEvent true because 102 lies between 100 and 200. A null stored parameter still short-circuits to the fresh one.

The register write-back is correct but hard to read. Every target goes through task.TriggerConfig.TriggerRegInfo, and six of them go one step further through TriggerParameter, with a matching path on the source side. In code that wide, a missing or crossed field is difficult to spot. I take the register info, the edited parameter and the target parameter into locals, so each line becomes a short pair of the same property name. I use var for them because the types are plain from the surrounding code and the names carry the meaning.

I considered replacing that block with a wholesale assignment of the edited parameter to the task. It would be shorter, but it would swap the task's parameter object for the dialog's copy, and anything bound to the existing object could lose its connection. It would also carry over fields that are not copied now, such as IsEvent. That might be worth a separate discussion, but it is a change of result and does not belong in a simplification. So the existing object is still updated in place, it is still created only when it is missing, and nothing is copied when the edited parameter is null.

Nothing changes for the derived grids. They call LinkRegEdit with an object and call ConfigVerification with no arguments, and both keep their signatures and accessibility. The new methods are private, so they add nothing to what a derived class sees. I leave the using directives alone, because the HDA namespace may well supply other types that are used here.

A test should pin the behaviour around confirm more than the structure. For cycle and cron it should check that confirming changes only the one edited property, and that a dialog which is never confirmed changes nothing. For the register dialog it should check that a task without a TriggerParameter receives one on confirm, and that a task with one keeps the same instance with the six values updated. For the machine list, a repeated DeviceID with a disabled first device is the most useful case, because it exercises both the grouping and the difference between the two editors.

@@ -53,6 +53,15 @@
         protected ObservableCollection<AnnotationGroupViewModel> Annotations { get; set; }
 
         /// <summary>
+        /// Groups devices by DeviceID and keeps the earliest of each group in order, so IDs A, B, A
+        /// yield A then B.
+        /// </summary>
+        private static List<DeviceConfigViewModel> GetMachineSource(IEnumerable<DeviceConfigViewModel> devices)
+        {
+            return devices.ToLookup(t => t.DeviceID).Select(t => t.First()).ToList();
+        }
+
+        /// <summary>
         /// The argument must be a TriggerTaskConfigViewModel or the cast throws. Trigger models
         /// other than Reg, Cyc and Cron open nothing.
         /// </summary>
@@ -67,14 +76,9 @@
                 // Editing a clone leaves the task unchanged when the dialog is cancelled.
                 TriggerRegViewModel triggerRegModel = task.TriggerConfig.TriggerRegInfo.Clone();
                 triggerRegModel.AnnotationSource = Annotations.ToDictionary(t => t.ID, t => t);
-                // ToLookup groups devices by DeviceID and First keeps the earliest of each group
-                // in order, so IDs A, B, A yield A then B.
-                triggerRegModel.MachineSource = DeviceItems.ToLookup(t => t.DeviceID).Select(t => t.First()).ToList();
-                if (task != null)
-                {
-                    triggerRegModel.MachineId = task.MachineId;
-                    triggerRegModel.UpdateRegSource();
-                }
+                triggerRegModel.MachineSource = GetMachineSource(DeviceItems);
+                triggerRegModel.MachineId = task.MachineId;
+                triggerRegModel.UpdateRegSource();
                 // Command behind the parameter field; it opens a nested dialog for the limits and
                 // can always execute.
                 triggerRegModel.TriggerParamterEditCommand = new DelegateCommand(
@@ -86,11 +90,12 @@
                        // IsEvent true, and 3 gives model 3 with IsEvent false. The existing
                        // parameter is reused only when its model matches; otherwise a fresh one
                        // replaces it.
-                       if (triggerRegModel.TriggerParameter == null || (int)triggerRegModel.TriggerParameter.TriggerParameterModel != ((int)triggerRegModel.TriggerModel % 100))
+                       int v = (int)triggerRegModel.TriggerModel;
+                       TriggerParameterModel parameterModel = (TriggerParameterModel)(v % 100);
+                       if (triggerRegModel.TriggerParameter == null || triggerRegModel.TriggerParameter.TriggerParameterModel != parameterModel)
                        {
                            triggerParameter = new TriggerParameterViewModel();
-                           int v = (int)triggerRegModel.TriggerModel;
-                           triggerParameter.TriggerParameterModel = (TriggerParameterModel)(v % 100);
+                           triggerParameter.TriggerParameterModel = parameterModel;
                            triggerParameter.IsEvent = v > 100 && v < 200;
                        }
                        else
@@ -166,25 +171,28 @@
                         // Only MachineId, Variable, LinkProperty, TriggerModel, the parameter
                         // fields and DelayTime are copied back. The other fields shown in the
                         // dialog do not reach the task here.
-                        task.TriggerConfig.TriggerRegInfo.MachineId = triggerRegModel.MachineId;
-                        task.TriggerConfig.TriggerRegInfo.Variable = triggerRegModel.Variable;
-                        task.TriggerConfig.TriggerRegInfo.LinkProperty = triggerRegModel.LinkProperty;
-                        task.TriggerConfig.TriggerRegInfo.TriggerModel = triggerRegModel.TriggerModel;
+                        var regInfo = task.TriggerConfig.TriggerRegInfo;
+                        regInfo.MachineId = triggerRegModel.MachineId;
+                        regInfo.Variable = triggerRegModel.Variable;
+                        regInfo.LinkProperty = triggerRegModel.LinkProperty;
+                        regInfo.TriggerModel = triggerRegModel.TriggerModel;
                         // The parameter fields are read from the edited copy's TriggerParameter.
                         // They are copied only when that TriggerParameter is set, into the task's
                         // own TriggerParameter, which is created if it is missing.
-                        if (triggerRegModel.TriggerParameter != null)
+                        var editedParameter = triggerRegModel.TriggerParameter;
+                        if (editedParameter != null)
                         {
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter ??= new TriggerParameterViewModel();
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.HighLimit = triggerRegModel.TriggerParameter.HighLimit;
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.LowLimit = triggerRegModel.TriggerParameter.LowLimit;
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.ConstantValue = triggerRegModel.TriggerParameter.ConstantValue;
-
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.ResetValue = triggerRegModel.TriggerParameter.ResetValue;
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.Timeout = triggerRegModel.TriggerParameter.Timeout;
-                            task.TriggerConfig.TriggerRegInfo.TriggerParameter.TriggerParameterModel = triggerRegModel.TriggerParameter.TriggerParameterModel;
+                            regInfo.TriggerParameter ??= new TriggerParameterViewModel();
+                            var parameter = regInfo.TriggerParameter;
+                            parameter.HighLimit = editedParameter.HighLimit;
+                            parameter.LowLimit = editedParameter.LowLimit;
+                            parameter.ConstantValue = editedParameter.ConstantValue;
+
+                            parameter.ResetValue = editedParameter.ResetValue;
+                            parameter.Timeout = editedParameter.Timeout;
+                            parameter.TriggerParameterModel = editedParameter.TriggerParameterModel;
                         }
-                        task.TriggerConfig.TriggerRegInfo.DelayTime = triggerRegModel.DelayTime;
+                        regInfo.DelayTime = triggerRegModel.DelayTime;
                     });
                     return true;
                 });
@@ -192,50 +200,26 @@
             }
             else if (task.TriggerConfig.TriggerModel == TriggerModel.Cyc)
             {
-                // A throwaway HDATaskConfigViewModel carries a new TriggerConfigViewModel seeded
-                // with the current cycle time, so the dialog edits a copy.
-                HDATaskConfigViewModel hdaTaskModel = new HDATaskConfigViewModel()
-                {
-                    TriggerConfig = new TriggerConfigViewModel()
-                    {
-                        CycleTime = task.TriggerConfig.CycleTime,
-                        TriggerModel = task.TriggerConfig.TriggerModel
-
-                    }
+                // The dialog edits a new config seeded with the current cycle time. CycleTime is
+                // the only value written back; the model is left as it was.
+                TriggerConfigViewModel editConfig = new TriggerConfigViewModel()
+                {
+                    CycleTime = task.TriggerConfig.CycleTime,
+                    TriggerModel = task.TriggerConfig.TriggerModel
                 };
-                AutoView cronView = new AutoView(hdaTaskModel.TriggerConfig, nameof(TriggerConfigViewModel.CycleTime));
-                parent.ShowChildWindow(cronView, true, true, "触发周期", () =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        // CycleTime is the only value written back; the model is left as it was.
-                        task.TriggerConfig.CycleTime = hdaTaskModel.TriggerConfig.CycleTime;
-                    });
-                    return true;
-                });
+                ShowTriggerConfigDialog(parent, editConfig, nameof(TriggerConfigViewModel.CycleTime), "触发周期",
+                    () => task.TriggerConfig.CycleTime = editConfig.CycleTime);
             }
             else if (task.TriggerConfig.TriggerModel == TriggerModel.Cron)
             {
-                // Same copy-then-confirm pattern as the cycle branch, seeded with the current cron
-                // expression.
-                HDATaskConfigViewModel hdaTaskModel = new HDATaskConfigViewModel()
-                {
-                    TriggerConfig = new TriggerConfigViewModel()
-                    {
-                        CronExpression = task.TriggerConfig.CronExpression,
-                        TriggerModel = task.TriggerConfig.TriggerModel
-                    }
+                // Seeded with the current cron expression, which alone is written back to the task.
+                TriggerConfigViewModel editConfig = new TriggerConfigViewModel()
+                {
+                    CronExpression = task.TriggerConfig.CronExpression,
+                    TriggerModel = task.TriggerConfig.TriggerModel
                 };
-                AutoView cronView = new AutoView(hdaTaskModel.TriggerConfig, nameof(TriggerConfigViewModel.CronExpression));
-                parent.ShowChildWindow(cronView, true, true, "Cron表达式", () =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Only the cron expression is written back to the task.
-                        task.TriggerConfig.CronExpression = hdaTaskModel.TriggerConfig.CronExpression;
-                    });
-                    return true;
-                });
+                ShowTriggerConfigDialog(parent, editConfig, nameof(TriggerConfigViewModel.CronExpression), "Cron表达式",
+                    () => task.TriggerConfig.CronExpression = editConfig.CronExpression);
             }
         }
 
@@ -249,7 +233,7 @@
             TranItemViewModel targetModel = (TranItemViewModel)obj;
             LinkRegViewModel linkReg = targetModel.LinkReg.Clone();
             linkReg.AnnotationSource = Annotations.ToDictionary(t => t.ID, t => t);
-            linkReg.MachineSource = DeviceItems.Where(t => t.IsEnable).ToLookup(t => t.DeviceID).Select(t => t.First()).ToList();
+            linkReg.MachineSource = GetMachineSource(DeviceItems.Where(t => t.IsEnable));
             BaseUctFrm parent = VisualHelper.GetParentObject<BaseUctFrm>(this);
             linkReg.MachineId = targetModel.MachineId;
             // MachineId and ParentMachineId are both set before GetRealMachineId is called for the
@@ -294,6 +278,20 @@
         }
 
         /// <summary>
+        /// Shows one property of a copied trigger config in a child dialog. The write-back runs
+        /// only when the dialog is confirmed.
+        /// </summary>
+        private void ShowTriggerConfigDialog(BaseUctFrm parent, TriggerConfigViewModel editConfig, string propertyName, string title, Action writeBack)
+        {
+            AutoView configView = new AutoView(editConfig, propertyName);
+            parent.ShowChildWindow(configView, true, true, title, () =>
+            {
+                Dispatcher.Invoke(writeBack);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Runs TriggerTaskConfigCheck over the trigger tasks in ItemsSource, skipping items of
         /// other types. A non-empty result is shown in a message box; otherwise a success toast is
         /// shown with a duration argument of 1000. Derived grids can override this.
